When a string has no entry in the selected language's section of the language XML, the UI shows the placeholder text "The specified string does not exist" instead of a label. The same happens to every label if a whole language section is missing. Since English is the base language, a missing translation should show the English text instead. The missing key should still be reported in the log so translators can fill the gap. A string that is missing from English as well should still behave as it does today.

Today `loadLanguage` builds `currentLanguageStrings` from the XML element named after the current `Language` value. It walks that element's children and stores each one's `name` attribute against its inner text. `getString` looks only in that one table. If the key is absent, it logs an error and returns the fixed text "The specified string does not exist". That text then goes straight into a `Text` component. Callers like the profit label, the upgrade button and dialog titles all pass keys through `getString` and display the result.

The weak spot is that translations are kept per language and added by hand for nine languages, so one language will often lack a key that the others have. In that case the player sees a placeholder sentence in the middle of the UI, even though a perfectly good English string sits in the same document. A missing language section is worse. `loadLanguage` only logs "The specified language does not exist" and leaves the table empty, so every label in the game becomes the placeholder.

I want a second table that holds the English strings and is consulted when the current table has no entry. The XML is already parsed once in `startUp`, so that is the natural place to fill it. It never changes at runtime, because switching language only has to replace the current table. To avoid writing the element-walking loop twice, I'll move it into a private helper that reads one language and returns a fresh `Hashtable`. `loadLanguage` then just assigns that helper's result to `currentLanguageStrings`, and `startUp` uses the helper for English before it loads the current language. The fallback language will be a single private constant, `Language.english`. That keeps the choice in one place and gives the warning message something to print.

I also considered loading English into the current table first and then overwriting it with the selected language. That would need `Hashtable.Add` to become an indexer assignment, and it would silently hide which keys are untranslated. Two separate tables keep the lookup explicit, so `getString` can log a warning exactly when it falls back. The warning is a `Debug.LogWarning` rather than an error, because the UI now shows something sensible. The existing error and placeholder return stay for keys that exist in neither table, so that case looks the same as before.

`getString` is reordered so that a hit in the current table returns at once. A hit in the fallback table logs the warning naming the current language, the fallback language and the key, then returns the English text. Otherwise it falls through to the unchanged error. When the current language is English, both tables hold the same data, so the fallback branch can never produce a different result. I'll guard the fallback table against null. `setLanguage` and `getString` don't depend on `startUp` having filled it, and a null check costs nothing. If the English section itself is missing from the XML, the helper still logs "The specified language does not exist: english" and returns an empty table, so the fallback simply never hits.

Here are two examples. Say the language is french and the french section lacks `new_animal` while english has it. Today `getString("new_animal")` logs an error and returns "The specified string does not exist". Afterwards it logs a warning and returns the english text. Now say `PlayerPrefs` holds the value for polish but the XML has no polish element. Today `startUp` leaves the current table empty, and every label, such as `getString("profit")`, shows the placeholder. Afterwards each label shows its english text, with one warning per lookup.

Nothing public changes. `getString`, `setLanguage`, `startUp` and the `language` field keep their signatures. The `loadLanguage` doc comment stays accurate, because it still loads the right language into memory. The new helper gets its own summary. The duplicate-name behaviour of `Hashtable.Add` is untouched, since the helper adds to a new table just as the old code did.

A test should load an XML with an english section and a second section that lacks one key. It should check that `getString` returns the english text for that key and the local text for a key present in both. It should check that a key missing from both still returns "The specified string does not exist". It should also check that selecting a language with no section at all yields english strings rather than the placeholder.

@@ -9,6 +9,8 @@
     // Languages
 	public enum Language{english, french, german, spanish, portuguese, italian, dutch, russian, polish};
     static Hashtable currentLanguageStrings;
+    static Hashtable fallbackLanguageStrings;
+    const Language fallbackLanguage = Language.english;
 
     public Sprite[] languageSprites;
     public Image languageImage;
@@ -46,6 +48,7 @@
         xml.XmlResolver = null;
         xml.LoadXml(xmlFile.text);
 
+        fallbackLanguageStrings = readLanguage(fallbackLanguage);
         loadLanguage(language);
         UIActivity.Instance.setCurrentLanguage((int)language);
 
@@ -58,7 +61,14 @@
     /// <param name="language">Ordened values</param>
     private static void loadLanguage(Language language)
     {
-        currentLanguageStrings = new Hashtable();
+        currentLanguageStrings = readLanguage(language);
+    }
+
+    /// <summary> Read all the translations of a language from the xml </summary>
+    /// <param name="language">Ordened values</param>
+    private static Hashtable readLanguage(Language language)
+    {
+        Hashtable strings = new Hashtable();
 
         var languageElement = xml.DocumentElement[language.ToString()];
 
@@ -69,26 +79,34 @@
             while (translations.MoveNext())
             {
                 var translation = (XmlElement)translations.Current;
-                currentLanguageStrings.Add(translation.GetAttribute("name"), translation.InnerText);
+                strings.Add(translation.GetAttribute("name"), translation.InnerText);
             }
         }
         else
         {
             Debug.LogError("The specified language does not exist: " + language);
         }
+
+        return strings;
     }
 
     /// <summary> Get a translation of a string from xml language file in memory </summary>
     public static string getString(string name)
     {
 
-        if (!currentLanguageStrings.ContainsKey(name))
+        if (currentLanguageStrings.ContainsKey(name))
         {
-            Debug.LogError("The specified string does not exist: " + name);
-            return "The specified string does not exist";
+            return (string)currentLanguageStrings[name];
         }
 
-        return (string)currentLanguageStrings[name];
+        if (fallbackLanguageStrings != null && fallbackLanguageStrings.ContainsKey(name))
+        {
+            Debug.LogWarning("The specified string is not translated in " + language + ", using " + fallbackLanguage + ": " + name);
+            return (string)fallbackLanguageStrings[name];
+        }
+
+        Debug.LogError("The specified string does not exist: " + name);
+        return "The specified string does not exist";
     }
 
     /// <summary> A language selection button is clicked </summary>
